When an edit command fails partway through, the canvas can stay suspended. Bring to front, send to back, rotate, flip, polygon creation and the start of a paste all suspend rendering and resume it only if every step succeeds. Select-all does the same with the selection-changed event. After one exception the editor may stop redrawing or stop reporting selection changes. The canvas should always come out of suspension, and the exception should still reach the caller. The steps that record a shape's modification for undo are repeated in every command and should exist once. Successful commands must behave as today.

Most of the commands that change the selected shapes follow one pattern. They open a ValleRixSessionScope on the parent document's undo stack, call Canvas.SuspendRendering, push undo entries, change the shapes, and call Canvas.ResumeRendering as the last statement in the session block. BringToFrontClicked, SendToBackClicked, Rotate, Flip and CreatePolygonToolClicked each spell this out in full. The session is protected by a using statement, but the suspension is not protected by anything.

That difference is the cause of the problem. If anything between the two canvas calls throws, the using statement still disposes the session, but control never reaches ResumeRendering. The canvas is then left suspended by a command that has already ended. I infer from the method names that it probably stops drawing until something else resumes it, so the user would see a frozen sheet rather than a single failed command.

BeginPasteOperation has the same gap without a session. It suspends rendering, clears the selection, asks each ICyPastable for a temporary shape, adds the previews, computes a centroid, moves every preview, and only then resumes. GetTemporaryShape belongs to each pasted item, so this stretch runs code that the editor does not control. SelectAllClicked has a sibling of the problem: it suspends the selected-shapes-changed event, calls SetSelectedItems and resumes the event on the next line, so an exception in SetSelectedItems leaves the event suspended.

A concrete case shows it. Suppose shapes A and B are selected, and B's Tag does not hold a CyCarton. In BringToFrontClicked today, A's modify entry is pushed. For B, the as cast gives null, and reading UndoObj from it throws a NullReferenceException. BringItemsToFront is never called, and neither is ResumeRendering. With the new code the same exception is thrown at the same step and BringItemsToFront is still skipped, but ResumeRendering runs in a finally block before the session is disposed.

The second repetition is the recording itself. Casting the Tag to CyCarton, taking its UndoObj, fetching Parent and calling PushModify appears in the one-shape and many-shape branches of PropertiesClicked, in both z-order commands, in Rotate, in Flip and in the modify branch of polygon creation. That makes seven copies of one rule. I put it in PushShapeModify, which takes the shape and performs those same steps with no extra checks. A missing carton therefore fails exactly as it does now, instead of silently leaving a shape out of the undo stack.

For the session and the suspension I add ChangeShapesInSession, which takes the work as a delegate. It opens the session, suspends rendering, runs the delegate inside a try block and resumes rendering in the finally block. The alternative is to write a try and a finally inside each of the five commands. That would fix the failure too, but it would add another layer of nesting to each one and leave five copies of a sequence whose ordering matters. With one method, the next command that changes shapes gets the correct cleanup by using it.

I considered letting that method push a modify entry for every selected shape before it runs the change. It would shorten the two z-order commands, but it does not suit the others. Flip calls AssertValid on each shape before pushing that shape's entry, and both Rotate and Flip push and transform one shape at a time. Polygon creation pushes a mixture of modify, delete and insert entries. Keeping the pushes inside the delegate preserves all of these orders, so the undo stack receives the same entries in the same sequence as it does today.

The delegate type is MethodInvoker, which takes no arguments and returns nothing. It lives in System.Windows.Forms, which the file already uses for its dialogs, so no new import is needed. The anonymous methods capture what they need, such as degrees in Rotate and type in Flip. Neither parameter is reassigned, and the delegate runs before the command returns, so the capture carries no surprise about stale values.

One ordering detail does move in Rotate and Flip. They currently compute the union bounds, the snapped rectangle and the pivot after opening the session but before suspending rendering. In the new form this arithmetic happens just after the suspension. UnionEditBounds receives the selected shapes, and the snapping helpers receive rectangles, so I expect suspension to have no effect on their results. It also means that a failure while the bounds are computed is covered by the same finally block.

In BeginPasteOperation I separate the work that runs under suspension into AddPastePreviews, and the public method keeps the suspend call, the try and the finally. This leaves the loop over the items and the centroid logic as they are. Both the stored callback and the switch to PasteMove still happen before rendering is suspended. The signature does not change, so CyUdbEditor, which starts a paste by calling BeginPasteOperation with its items alone, continues to work without modification.

This does not turn a failed command into a transaction. Take a paste of two items where the second one's GetTemporaryShape throws. Today the first item and its shape are already in m_pendingPaste and m_pendingPasteShapes, the mode is PasteMove and rendering is suspended. Afterwards the first two facts are unchanged, and only the suspension is gone. In the same way, a rotation that fails on its second shape leaves the first shape rotated, with its modify entry already pushed. Rolling such state back would be a separate decision, and it would depend on how the session scope treats a block that exits with an exception, which still has to be checked.

Polygon creation needs slightly more care, because its loop reads the carton and the undo object before it decides between modify and delete. Once the modify branch goes through PushShapeModify, only the delete branch needs the undo object, so I take it there. Each shape still has its UndoObj read once. A shape that is treated as modified still gets its entry before DoDeleteAsModify, and any other shape still gets its Delete entry before RemoveFromHost. The AllConnected check stays outside the session, so a refusal still opens nothing.

The successful path should be indistinguishable from today's. ResumeRendering is still called once per command and still before the session is disposed, since the try and finally sit inside the using block. In PropertiesClicked only the recording steps change form: both branches push the same entries inside the session they already open, and neither branch starts to suspend rendering. In the many-shape branch every selected shape still gets an entry, which I keep on purpose, because changing what undo records is not the aim here.

Tests should pin down both outcomes. For a failure, a shape without a carton is the simplest trigger: run bring to front, rotate and flip on it, then check that the exception propagates and that the suspend and resume calls on the canvas balance. A paste item whose GetTemporaryShape throws covers BeginPasteOperation, and a failing SetSelectedItems covers select-all if the canvas can be substituted. For success, a test should compare the order of undo entries for a mixed polygon selection, where a modify entry, a delete entry and then the final insert entry must appear in that sequence.

@@ -101,11 +101,7 @@
                         using (ValleRixSessionScope session = ValleRixSessionScope.Create(
                             parent.UndoStack, UndoHelper))
                         {
-                            CyCarton carton =
-                                Canvas.SelectedShapes[0].Tag as CyCarton;
-                            ICyUndoObj undo = carton.UndoObj;
-                            Tdoc parent2 = Parent;
-                            parent2.UndoStack.PushModify(undo, UndoHelper);
+                            PushShapeModify(Canvas.SelectedShapes[0]);
                         }
 
                         (Canvas.SelectedShapes[0] as ICyPropEdit).Import(pb);
@@ -158,11 +154,7 @@
                             // change, while only changed bags are imported below.
                             foreach (CyShape shape in Canvas.SelectedShapes)
                             {
-                                CyCarton carton =
-                                    shape.Tag as CyCarton;
-                                ICyUndoObj undo = carton.UndoObj;
-                                Tdoc parent2 = Parent;
-                                parent2.UndoStack.PushModify(undo, UndoHelper);
+                                PushShapeModify(shape);
                             }
                         }
 
@@ -269,6 +261,22 @@
             // Rendering stays suspended while previews are added and moved, so the canvas draws
             // them once at ResumeRendering.
             Canvas.SuspendRendering();
+            try
+            {
+                AddPastePreviews(pasteItems);
+            }
+            finally
+            {
+                Canvas.ResumeRendering();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, adds a preview shape for every paste item and moves the previews
+        /// under the mouse. BeginPasteOperation keeps rendering suspended around this call.
+        /// </summary>
+        private void AddPastePreviews(IEnumerable<ICyPastable> pasteItems)
+        {
             Canvas.ClearSelectedItems();
 
             foreach (ICyPastable item in pasteItems)
@@ -302,8 +310,6 @@
             {
                 shape.EditMoveTo(adjustedDelta.X, adjustedDelta.Y);
             }
-
-			Canvas.ResumeRendering();
         }
 
         /// <summary>
@@ -386,44 +392,64 @@
         /// </summary>
         private void BringToFrontClicked(object sender, CyCommandClickedEventArgs e)
         {
+            ChangeShapesInSession(delegate
+            {
+                foreach (CyShape shape in Canvas.SelectedShapes)
+                {
+                    PushShapeModify(shape);
+                }
+                Canvas.BringItemsToFront(Canvas.SelectedShapes);
+            });
+        }
+
+        private void SendToBackClicked(object sender, CyCommandClickedEventArgs e)
+        {
+            ChangeShapesInSession(delegate
+            {
+                foreach (CyShape shape in Canvas.SelectedShapes)
+                {
+                    PushShapeModify(shape);
+                }
+                Canvas.SendItemsToBack(Canvas.SelectedShapes);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the canvas shapes as one undo group: opens a session on the parent
+        /// document's undo stack, suspends canvas rendering and calls change. Rendering is resumed
+        /// before the session closes, also when change throws; the exception still reaches the
+        /// caller and nothing is rolled back here. The change pushes its own undo entries, since
+        /// only it knows which shapes it modifies, deletes or inserts.
+        /// </summary>
+        private void ChangeShapesInSession(MethodInvoker change)
+        {
             Tdoc parent = Parent;
             using (ValleRixSessionScope session = ValleRixSessionScope.Create(
                 parent.UndoStack, UndoHelper))
             {
                 Canvas.SuspendRendering();
-
-                foreach (CyShape shape in Canvas.SelectedShapes)
-                {
-                    CyCarton c = shape.Tag as CyCarton;
-                    ICyUndoObj undo = c.UndoObj;
-                    Tdoc parent2 = Parent;
-                    parent2.UndoStack.PushModify(undo, UndoHelper);
-                }
-                Canvas.BringItemsToFront(Canvas.SelectedShapes);
-
-                Canvas.ResumeRendering();
-            }
-        }
-
-        private void SendToBackClicked(object sender, CyCommandClickedEventArgs e)
-        {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Without this a failed command would leave the canvas suspended.
+                    Canvas.ResumeRendering();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a modify entry for the shape's undo object, reached through the CyCarton in its
+        /// Tag. Call it inside an open session and before the shape is changed.
+        /// </summary>
+        private void PushShapeModify(CyShape shape)
+        {
+            CyCarton carton = shape.Tag as CyCarton;
+            ICyUndoObj undo = carton.UndoObj;
             Tdoc parent = Parent;
-            using (ValleRixSessionScope session = ValleRixSessionScope.Create(
-                parent.UndoStack, UndoHelper))
-            {
-                Canvas.SuspendRendering();
-
-                foreach (CyShape shape in Canvas.SelectedShapes)
-                {
-                    CyCarton c = shape.Tag as CyCarton;
-                    ICyUndoObj undo = c.UndoObj;
-                    Tdoc parent2 = Parent;
-                    parent2.UndoStack.PushModify(undo, UndoHelper);
-                }
-                Canvas.SendItemsToBack(Canvas.SelectedShapes);
-
-                Canvas.ResumeRendering();
-            }
+            parent.UndoStack.PushModify(undo, UndoHelper);
         }
 
         private void RotateLeftClicked(object sender, CyCommandClickedEventArgs e)
@@ -445,9 +471,7 @@
         /// </summary>
         private void Rotate(int degrees)
         {
-            Tdoc parent = Parent;
-            using (ValleRixSessionScope session = ValleRixSessionScope.Create(
-                parent.UndoStack, UndoHelper))
+            ChangeShapesInSession(delegate
             {
                 // snap the points to the current grid
                 RectangleF bounds = CyShape.UnionEditBounds(Canvas.SelectedShapes);
@@ -459,17 +483,11 @@
 
                 PointF pt = snappedC.Center;
 
-                Canvas.SuspendRendering();
-
                 // All shapes turn about the same point pt, so their positions relative to each
                 // other are kept.
                 foreach (CyShape shape in Canvas.SelectedShapes)
                 {
-                    CyCarton carton =
-                        shape.Tag as CyCarton;
-                    ICyUndoObj undo = carton.UndoObj;
-                    Tdoc parent2 = Parent;
-                    parent2.UndoStack.PushModify(undo, UndoHelper);
+                    PushShapeModify(shape);
 
                     // snaps to 90 so it is safe to do this,
                     // otherwise would have to check for 90.0
@@ -482,9 +500,7 @@
 
                 // update the handles to match the new location
                 AddEditHandles(Canvas, Canvas.SelectedShapes);
-
-                Canvas.ResumeRendering();
-            }
+            });
         }
 
         /// <summary>
@@ -533,9 +549,7 @@
         /// </summary>
         void Flip(FlipType type)
         {
-            Tdoc parent = Parent;
-            using (ValleRixSessionScope session = ValleRixSessionScope.Create(
-                parent.UndoStack, UndoHelper))
+            ChangeShapesInSession(delegate
             {
                 // snap the points to the current grid
                 RectangleF bounds =
@@ -547,19 +561,13 @@
 
                 PointF pt = CyGfxMethods.Center(snapped);
 
-                Canvas.SuspendRendering();
-
                 foreach (CyShape s in Canvas.SelectedShapes)
                 {
                     // Each shape is checked with AssertValid before its undo entry is pushed and
                     // it is flipped.
                     s.AssertValid();
 
-                    CyCarton carton =
-                        s.Tag as CyCarton;
-                    ICyUndoObj undo = carton.UndoObj;
-                    Tdoc parent2 = Parent;
-                    parent2.UndoStack.PushModify(undo, UndoHelper);
+                    PushShapeModify(s);
 
                     switch (type)
                     {
@@ -581,9 +589,7 @@
 
                 // update the handles
                 AddEditHandles(Canvas, Canvas.SelectedShapes);
-
-                Canvas.ResumeRendering();
-            }
+            });
         }
 
         /// <summary>
@@ -602,8 +608,14 @@
             // The selected-shapes-changed event is suspended while the selection is replaced and
             // resumed straight after.
             Canvas.SuspendSelectedShapesChangedEvent();
-            Canvas.SetSelectedItems(CySelectionType.Replace, itemsToSelect);
-            Canvas.ResumeSelectedShapesChangedEvent();
+            try
+            {
+                Canvas.SetSelectedItems(CySelectionType.Replace, itemsToSelect);
+            }
+            finally
+            {
+                Canvas.ResumeSelectedShapesChangedEvent();
+            }
         }
 
         /// <summary>
@@ -690,12 +702,8 @@
                 return;
             }
 
-            Tdoc parent = Parent;
-            using (ValleRixSessionScope gap =
-                ValleRixSessionScope.Create(parent.UndoStack, UndoHelper))
-            {
-                Canvas.SuspendRendering();
-
+            ChangeShapesInSession(delegate
+            {
                 ValleRixPolygonShape vallerixPolygonShape =
                     new ValleRixPolygonShape();
 
@@ -706,22 +714,18 @@
                 // push the old shapes onto the undo stack
                 foreach (CyShape c in Canvas.SelectedShapes)
                 {
-                    CyCarton cySsCarton =
-                        c.Tag as CyCarton;
-
-                    ICyUndoObj undo = cySsCarton.UndoObj;
-
                     // Shapes whose delete is treated as a modify stay in the model: they get a
                     // modify entry and DoDeleteAsModify; the rest get a Delete entry recorded
                     // before RemoveFromHost takes them out of the model.
                     if (c.IsDeleteTreatedAsModify)
                     {
-                        Tdoc parent2 = Parent;
-                        parent2.UndoStack.PushModify(undo, UndoHelper);
+                        PushShapeModify(c);
                         c.DoDeleteAsModify();
                     }
                     else
                     {
+                        CyCarton cySsCarton = c.Tag as CyCarton;
+                        ICyUndoObj undo = cySsCarton.UndoObj;
                         Tdoc parent3 = Parent;
                         parent3.UndoStack.Push(
                             CyUndoAction.Delete, undo, Model.IsModified, UndoHelper);
@@ -737,9 +741,7 @@
                 Tdoc parent4 = Parent;
                 parent4.UndoStack.Push(CyUndoAction.Insert, crate, Model.IsModified,
                     UndoHelper);
-
-                Canvas.ResumeRendering();
-            }
+            });
         }
     }
 }
